The numeric widget only understands int, decimal, string and null. Handing it a long, double, float, short or any other built-in numeric value makes SetValue throw NotImplementedException. Reading a value back only works for int, string or decimal fields, so a field typed as long or double gets a boxed decimal it cannot use. The widget should accept and return every built-in numeric type. The int behaviour stays as it is: truncation toward zero, and OverflowException outside the range. Out-of-range values should fail clearly rather than silently wrap.

Today SetValue has five branches. Null sets the control to 0, int and decimal are assigned directly, and a string goes through Convert.ToDecimal with the invariant culture. Anything else hits the final else and throws NotImplementedException, and the comment above the branches says so, naming double outright. GetValue is just as narrow. For an int PreferredType it casts the control's decimal, for a string PreferredType it formats with the invariant culture, and for every other PreferredType it returns the decimal itself. Field<NumericWidget, int> and Field<NumericWidget, string> are used elsewhere in the program, and those work. A field declared over long, double or short is probably unboxed by the generic field into its own type, and a boxed decimal cannot be unboxed as a long. So such a field most likely fails with an InvalidCastException the first time it is read.

NumericUpDown already stores a decimal, and its Minimum and Maximum here span the whole decimal range. So the limit is not in the control. It is in the widget, which never learned the other types. Every built-in integer type fits inside decimal exactly, so SetValue can assign each one directly and lose nothing. I want explicit branches for long, short, byte, sbyte, uint, ulong and ushort, written the same way the int branch already is.

The floating types need more care. The explicit conversion from double to decimal throws OverflowException for NaN, either infinity, and anything larger in magnitude than decimal can hold. It also keeps only about fifteen significant digits. That is the honest behaviour I want: a value that cannot be represented fails loudly instead of turning into some arbitrary number. Float behaves the same way at its own precision. Once these conversions are in, the doc comment on m_control is slightly misleading. It promises that nothing set through SetValue falls outside the range. That is still true, but only because an unrepresentable double now fails in the conversion first, so I will reword it to say that.

I considered collapsing all of this into Convert.ToDecimal(obj, CultureInfo.InvariantCulture) for any IConvertible. That would quietly start accepting bool as well, which would become a number with no sensible meaning. It would also change which types throw NotImplementedException for reasons nobody asked for. Explicit branches keep the accepted set obvious, match the style of the existing ones, and leave every other type throwing exactly as before.

In GetValue, the int branch casts explicitly, so it truncates toward zero and throws OverflowException outside the int range. Convert.ToInt32 would round to even instead, so I avoid the Convert family. The explicit decimal-to-integral casts for long, short, byte, sbyte, uint, ulong and ushort behave exactly like the int branch. A user typing 3.7 into a long field gets 3, just as an int field gives today.

For the unsigned types, what matters is the truncated value. A control holding -0.5 truncates to 0 and returns 0 as a uint, while -1 throws OverflowException. Double and float never overflow from decimal, because decimal's largest magnitude is far below both of theirs. They only round to the nearest value they can hold. The string branch and the fallback to decimal stay as they are. I will read m_control.Value once into a local so the branches read uniformly.

Two examples show the difference. Calling SetValue with the double 2.5 throws NotImplementedException today; afterwards the control holds 2.5m. With the control at 3000000000 and PreferredType set to long, GetValue currently returns a boxed decimal 3000000000m. Afterwards it returns the long 3000000000. With PreferredType int the same control value throws OverflowException both before and after, so the existing int behaviour is preserved. The port field seeded with 1433 and the string-typed number field go through branches whose behaviour stays as it is, so callers of those see no difference.

Several comments need updating alongside the code. The file header says SetValue accepts "several input types"; it should say which ones and that PreferredType can be any built-in numeric type or string. The comment inside SetValue must drop its claim that double throws NotImplementedException and describe the floating conversion failures instead. The comment inside GetValue must extend the truncation and overflow wording to every integer type and mention how the floating types round. The Leave/Enter change detection compares decimals and is unaffected.

A test should pin down several things. Every integer type must round-trip through SetValue and GetValue with the matching PreferredType. A double like 2.5 must come back as 2.5 when PreferredType is double. SetValue with double.NaN and double.PositiveInfinity must throw OverflowException. A control value of 3.7 must read as 3 for long and short. With PreferredType uint, -0.5 must read as 0 while -1 throws OverflowException. SetValue with a bool must still throw NotImplementedException.

@@ -1,6 +1,7 @@
 /*
- * Wraps a NumericUpDown for numeric fields. SetValue accepts several input types and GetValue
- * converts the result to PreferredType. A change is reported on Leave only when the value differs
+ * Wraps a NumericUpDown for numeric fields. SetValue accepts null, strings and every built-in
+ * numeric type, and GetValue converts the result to PreferredType, which may likewise be any
+ * built-in numeric type or string. A change is reported on Leave only when the value differs
  * from the one taken on Enter.
  */
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The range spans the whole of decimal, so no value set through SetValue falls outside
-        /// Minimum or Maximum.
+        /// Minimum or Maximum; a double or float that decimal cannot hold fails in the conversion
+        /// before it reaches the control.
         /// </summary>
         protected NumericUpDown m_control = new NumericUpDown
         {
@@ -45,13 +47,33 @@
         public override void SetValue(object obj)
         {
             // Null resets to 0, and strings parse with the invariant culture, so "1.5" is one and
-            // a half in any locale; other types, double included, throw NotImplementedException.
+            // a half in any locale. Every built-in integer type converts exactly; double and float
+            // convert as decimal allows, so NaN, infinities and magnitudes beyond decimal throw
+            // OverflowException. Any other type throws NotImplementedException.
             if (obj == null)
                 m_control.Value = 0;
             else if (obj is int)
                 m_control.Value = (int) obj;
+            else if (obj is long)
+                m_control.Value = (long) obj;
+            else if (obj is short)
+                m_control.Value = (short) obj;
+            else if (obj is byte)
+                m_control.Value = (byte) obj;
+            else if (obj is sbyte)
+                m_control.Value = (sbyte) obj;
+            else if (obj is uint)
+                m_control.Value = (uint) obj;
+            else if (obj is ulong)
+                m_control.Value = (ulong) obj;
+            else if (obj is ushort)
+                m_control.Value = (ushort) obj;
             else if (obj is decimal)
                 m_control.Value = (decimal) obj;
+            else if (obj is double)
+                m_control.Value = (decimal) (double) obj;
+            else if (obj is float)
+                m_control.Value = (decimal) (float) obj;
             else if (obj is string)
                 m_control.Value = Convert.ToDecimal((string) obj, CultureInfo.InvariantCulture);
             else
@@ -64,14 +86,34 @@
         /// <returns>The current value. The returning type will be the value selected in the PreferredType field</returns>
         public override object GetValue()
         {
-            // For int the decimal is truncated toward zero, so 3.7 becomes 3, and a value beyond
-            // the int range throws OverflowException; strings use the invariant culture, matching
-            // SetValue.
+            // For every built-in integer type the decimal is truncated toward zero, so 3.7 becomes
+            // 3, and a truncated value beyond the type's range throws OverflowException; double and
+            // float round to the nearest value they can hold; strings use the invariant culture,
+            // matching SetValue. Any other PreferredType gets the decimal itself.
+            decimal value = m_control.Value;
             if (PreferredType == typeof (int))
-                return (int) m_control.Value;
+                return (int) value;
+            if (PreferredType == typeof (long))
+                return (long) value;
+            if (PreferredType == typeof (short))
+                return (short) value;
+            if (PreferredType == typeof (byte))
+                return (byte) value;
+            if (PreferredType == typeof (sbyte))
+                return (sbyte) value;
+            if (PreferredType == typeof (uint))
+                return (uint) value;
+            if (PreferredType == typeof (ulong))
+                return (ulong) value;
+            if (PreferredType == typeof (ushort))
+                return (ushort) value;
+            if (PreferredType == typeof (double))
+                return (double) value;
+            if (PreferredType == typeof (float))
+                return (float) value;
             if (PreferredType == typeof (string))
-                return m_control.Value.ToString(CultureInfo.InvariantCulture);
-            return m_control.Value;
+                return value.ToString(CultureInfo.InvariantCulture);
+            return value;
         }
 
         private void m_control_Leave(object sender, EventArgs e)
